A parse tree node keeps an empty argument as a null entry among its children, but the public documentation of the child list does not say so. Callers need a direct way to ask a node whether any of its own arguments is empty, before they dereference one.

Accept treats a null child as an empty argument and visits it as null, so that the argument positions are kept. That rule is written only in a comment inside the loop. The public Children property describes itself merely as the list of the node's child nodes, so someone who uses it has no warning that an item can be null. The rest of the program does index into this list: ExpressionTreeBuilder reads visitee.Children[0].Token.Text, for example, and such an expression fails if the item is null.

I want the node itself to answer the question, because the node already defines what null means. A read-only HasEmptyArguments property that returns children.Contains(null) is enough. Dropping the null entries from Children or replacing them with placeholder nodes would shift positions or change what visitors receive, so neither is acceptable. I also don't want to store a flag: Parser calls node.Children.Add(item) directly on the list, so a stored value could go stale, whereas a search at read time is always current.

Take a node whose children stand for 1, nothing and 3. Today Children.Count is 3 and Children[1] is null, so reading Children[1].Token throws a NullReferenceException, and the caller has to know the convention to avoid that. With the property, the same node returns true, while a node with children for 1 and 3 returns false. Children returns the same list in both cases, and the visiting loop behaves as before.

The property looks only at direct children. An empty argument in a nested call belongs to that nested node, so the outer node should return false, and the documentation has to say this. A node with no children returns false as well; whether a call with empty brackets produces no children or one null child is up to Parser and still has to be checked. Tests should pin down a null in first, middle and last position, the childless node, the nested case, and a null added after the property has already been read once.

@@ -49,7 +49,8 @@
             {
                 foreach (ParseTreeNode child in children)
                 {
-                    // Null children stand for empty arguments. The visitor still gets a paired
+                    // Null children stand for empty arguments, as HasEmptyArguments reports them.
+                    // The visitor still gets a paired
                     // Enter and Leave call with null, so the positions of the arguments are kept.
                     if (child == null)
                     {
@@ -67,7 +68,21 @@
         }
 
         /// <summary>
-        /// List of the current node's child nodes.
+        /// Determines whether at least one argument of this node was left empty. Only the direct
+        /// children are examined, not their subtrees.
+        /// </summary>
+        public bool HasEmptyArguments
+        {
+            get
+            {
+                // Children can be changed by callers at any time, so the list is searched on each read.
+                return children.Contains(null);
+            }
+        }
+
+        /// <summary>
+        /// List of the current node's child nodes. An item is null where an argument was left
+        /// empty; <see cref="HasEmptyArguments"/> tells whether there is such an item.
         /// </summary>
         public List<ParseTreeNode> Children
         {
